The join metadata marks a column as primary key or unique whenever it appears in such an index at all. A column that is only one part of a composite key, or only an included column of a unique index, gets flagged as if its values were unique on their own. Filtered, disabled and hypothetical unique indexes count too. Join suggestions built on these flags can therefore present one-to-many joins as one-to-one. Only a column that by itself guarantees uniqueness across the whole table should be flagged.

The metadata query works out IsPrimaryKey and IsUnique with two EXISTS subqueries. Each joins sys.indexes to sys.index_columns for the current column and tests only i.is_primary_key = 1 or i.is_unique = 1. Any row in sys.index_columns qualifies: a key column of a multi-column index, an included column, or a partitioning column stored with key_ordinal 0. The index's own state is never checked either. A disabled index, a hypothetical index left behind by tuning tools, and a unique index with a WHERE filter all count the same as a real, table-wide constraint. The comment above the command admits the first part of this, but the flags are probably used to judge whether a join lands on a single row, and for that purpose these cases are simply wrong.

Take a table OrderLines with primary key (OrderId, LineNo). Today OrderId and LineNo both come back with IsPrimaryKey 1 and IsUnique 1, yet neither is unique alone. With a unique index on Customers(Email) INCLUDE (Name), Name today comes back with IsUnique 1. After the fix, all three come back as 0. A single-column primary key Customers(Id) still gives 1 and 1. Email still gives IsUnique 1, unless that index is disabled or filtered.

I keep the work inside the SQL and leave the C# untouched. The rows, columns and reader code stay the same, and only the meaning of the two flags gets tighter. Both subqueries get the same rule. The index must not be disabled. The column must be a real key column, so ic.key_ordinal > 0, which drops included and partition-only columns. A NOT EXISTS over sys.index_columns with key_ordinal > 0 must also find no other key column in that index. The unique check additionally skips indexes where has_filter = 1 or is_hypothetical = 1, because neither enforces uniqueness over the whole table. A primary key is never filtered or hypothetical, so these two tests are not needed there.

Excluding filtered indexes costs something. A unique index filtered on Code IS NOT NULL does still give at most one row per non-null value. But a filter can be anything, such as IsActive = 1, and the metadata has no cheap way to tell these apart. Leaving such a column unflagged is the safer mistake. The implication stated in the comment still holds after the change. An enabled single-key primary-key index is unique, unfiltered and not hypothetical, so it passes the unique test as well, and IsPrimaryKey true still means IsUnique true. The comment's claim that partial and included columns are flagged too becomes false, so I rewrite it.

A test against a scratch database should pin down a composite primary key, a unique index with an included column, a filtered unique index, a disabled unique index and a plain single-column unique index. Only the last, plus any single-column primary key, should report IsUnique 1.

@@ -60,11 +60,13 @@
                 await connection.OpenAsync();
 
                 // The whole database is read in one query. TYPE_NAME of user_type_id gives alias
-                // type names where a column uses one. The flags test each column alone. A column
-                // that is one part of a composite key or unique index, or only an included column
-                // of a unique index, is flagged too. Primary-key indexes are unique, so
-                // IsPrimaryKey true implies IsUnique true. Tables with is_ms_shipped = 1 are
-                // excluded.
+                // type names where a column uses one. A flag is set only when the column on its
+                // own is the whole key of the index. A column that is one part of a composite key
+                // or unique index, or only an included column of a unique index, is not flagged.
+                // Disabled indexes are ignored, and so are hypothetical or filtered unique
+                // indexes, since those do not guarantee uniqueness across the whole table.
+                // Primary-key indexes are unique, so IsPrimaryKey true implies IsUnique true.
+                // Tables with is_ms_shipped = 1 are excluded.
                 using (SqlCommand command = new SqlCommand(@"
                     SELECT
                         s.name AS SchemaName,
@@ -83,6 +85,17 @@
                                 WHERE i.object_id = t.object_id
                                   AND ic.column_id = c.column_id
                                   AND i.is_primary_key = 1
+                                  AND i.is_disabled = 0
+                                  AND ic.key_ordinal > 0
+                                  AND NOT EXISTS
+                                  (
+                                      SELECT 1
+                                      FROM sys.index_columns ic2
+                                      WHERE ic2.object_id = i.object_id
+                                        AND ic2.index_id = i.index_id
+                                        AND ic2.key_ordinal > 0
+                                        AND ic2.column_id <> c.column_id
+                                  )
                             )
                             THEN 1
                             ELSE 0
@@ -99,6 +112,19 @@
                                 WHERE i.object_id = t.object_id
                                   AND ic.column_id = c.column_id
                                   AND i.is_unique = 1
+                                  AND i.is_disabled = 0
+                                  AND i.is_hypothetical = 0
+                                  AND i.has_filter = 0
+                                  AND ic.key_ordinal > 0
+                                  AND NOT EXISTS
+                                  (
+                                      SELECT 1
+                                      FROM sys.index_columns ic2
+                                      WHERE ic2.object_id = i.object_id
+                                        AND ic2.index_id = i.index_id
+                                        AND ic2.key_ordinal > 0
+                                        AND ic2.column_id <> c.column_id
+                                  )
                             )
                             THEN 1
                             ELSE 0
